The conflict review screen is a shared instance, so when it is opened again with no pending selections it keeps showing the previous visit's conflict, page text and arrows. The accept, reject, arrow and accept-all buttons also stay live in that state. Pressing any of them saves an empty set and leaves the view with a pricing reset, even though nothing was changed. The screen should show a clear "nothing pending" state and only offer actions that make sense. Loading and every move should share one consistent way of showing a page.

The view model drives a paged walk through pending planogram selections. Two routines fill in what the user sees. LoadSelections fetches the selections, filters out the accepted ones and, if any remain, sets currentPage to zero, the pagination text, CurrentConflict, the arrow flags and the two product-unavailable flags. GetNextConflict rebuilds the same unaccepted list after each arrow, accept or reject command. If the list is not empty it picks the selection at currentPage, clamping to the last one, and sets the same set of properties. If the list is empty it calls AcceptAll, which saves and exits.

The weak spot is the branch LoadSelections does not have. When GetPendingSelections returns nothing unaccepted, LoadSelections changes none of the shown state. The view model is registered as a singleton built once in the application setup, and ManagePlanogramViewModel resolves that same instance each time it switches here. So the second visit probably inherits whatever the first one left behind. Suppose the first visit ended on "PAGE 2 OF 3" with some conflict shown. A later visit with nothing pending still shows "PAGE 2 OF 3", the old conflict object, and whatever arrow flags were last set.

The buttons make this worse, because every command is a plain RelayCommand with no can-execute condition. In the empty state, pressing Accept sets pogModified and matches nothing in the new Selections list, since the stale CurrentConflict is not part of it. It then calls GetNextConflict, which finds no unaccepted selections and calls AcceptAll. That runs SavePlanogramChanges on the list and then Exit, which calls ResetUCBPricing because pogModified is now true. Reject, Right and Left take the same route. Left has no guard beyond its zero clamp, so it reaches GetNextConflict as well. Accept All goes straight there. A user who only meant to look ends up with a save and a pricing reset.

There is also plain duplication. LoadSelections and the non-empty branch of GetNextConflict set the same eight things in slightly different ways. One uses FirstOrDefault with an explicit count check for the right arrow. The other uses Skip/Take with the clamp folded into an if/else. Any fix to the empty state would otherwise have to be written twice and kept in step.

I want one routine, ShowConflict, that takes the rebuilt unaccepted list and does everything the two branches do today. It clamps currentPage into range, sets CurrentConflict by index, calls Fillable before the product flags read CurrentSelection and PendingSelection, and sets the page number, pagination text, both arrows and both product flags. Next to it goes ShowEmpty. It resets the page counters, clears CurrentConflict, hides both arrows, clears both product flags and puts a "No pending selections" message into PaginationText. That way the existing pagination label tells the user something even before the view learns about any new property. LoadSelections then sets currentPage to zero and picks one of the two. GetNextConflict keeps its AcceptAll fallback for the case where the last selection has just been accepted.

ShowConflict has to behave exactly like the old GetNextConflict for every index. The old code showed the selection at currentPage with the right arrow visible when currentPage < count - 1. Otherwise it clamped currentPage to count - 1, showed the last selection and hid the right arrow. The new code clamps first, when currentPage > totalPages - 1. It then indexes directly and sets RightVisibility to currentPage < totalPages - 1. Take three unaccepted selections. With currentPage 1, both versions show the second selection, right arrow on, left arrow on, "PAGE 2 OF 3". With currentPage 5 after repeated Right presses, both clamp to index 2 and show the third selection, right arrow off, "PAGE 3 OF 3". A lower clamp to zero is harmless, because Left never goes below zero.

ShowConflict must also match the old LoadSelections when it is called with currentPage zero. The old right arrow was unacceptedSelections.Count > 1, and 0 < count - 1 is the same condition. The left arrow is false in both, and the first element is the same element FirstOrDefault returned. The pagination string keeps its exact "PAGE {n} OF {m}" format.

For the buttons I prefer can-execute conditions to hiding them in the view. The view already binds the arrow flags, but it has no flag for accept, reject or accept-all. The toolkit's RelayCommand takes a can-execute delegate, and bound buttons disable themselves when it returns false. Left and Right can reuse LeftVisibility and RightVisibility. Accept and Reject require a CurrentConflict. Accept All requires a new observable HasConflicts flag, which ShowConflict sets and ShowEmpty clears. The view can also use that flag to switch between the conflict panel and the empty message. Cancel stays always enabled.

Can-execute state only updates when the commands are told to re-query. So both display routines end with a RefreshCommands call that fires NotifyCanExecuteChanged on the five conditional commands. For that the properties need the IRelayCommand type rather than ICommand. IRelayCommand derives from ICommand, so bindings keep working and the property names are unchanged. Nothing else in the program appears to read these properties by type. ManagePlanogramViewModel only resolves the view model from the container. I change CancelCommand to the same type for consistency, though it is never refreshed.

Disabled buttons do not stop code from calling Execute directly, because RelayCommand.Execute does not check CanExecute itself. So Accept, Reject, Left and Right also return early when CurrentConflict is null. That guard is what actually stops the empty state from reaching the AcceptAll fallback and resetting pricing. AcceptAll keeps no guard. GetNextConflict calls it directly on purpose when the last selection is accepted, and CurrentConflict is still set at that moment anyway.

Some things stay as they are. Exit is unchanged, and so are the pricing reset decision and the save in AcceptAll. So are the rule that accepting keeps the same index and therefore shows the next selection, and the labels set in LoadContent apart from the new message. The empty-list path in GetNextConflict still saves and exits, because after accepting the last pending selection that is the expected ending. Only the initial load gets the new empty state. Comments that name GetNextConflict as the place that clamps need to name ShowConflict instead, and the file header has to describe the empty state and the single refresh routine.

One edge case is a load where the list is empty right after a visit that had conflicts. ShowEmpty sets CurrentConflict to null, so the view must tolerate a null source for its conflict bindings. Avalonia bindings fall back quietly on null, so that is probably fine, but the view still has to be checked. Another is Fillable. It is still called only on a non-null conflict, before the product flags are read, exactly as before.

A test should load the view model with selections that are all accepted. It should check that CurrentConflict is null, HasConflicts is false, PaginationText equals the no-pending message, and CanExecute is false for Left, Right, Accept, Reject and AcceptAll. It should also check that executing Accept leaves pogModified unset, so no pricing reset follows. A second test with three unaccepted selections should step Right past the end and confirm the third selection is shown with "PAGE 3 OF 3" and Right disabled. It should then accept one and confirm the index clamps to the new last page, giving "PAGE 2 OF 2".

@@ -1,9 +1,11 @@
 /*
  * Walks the user through pending planogram selections, one page for each selection not yet
  * accepted, where each can be accepted or rejected, or all can be accepted at once. LoadContent
- * sets the labels and calls LoadSelections, which shows the first unaccepted selection. Every
- * command then changes currentPage or a selection and calls GetNextConflict, which rebuilds the
- * unaccepted list and refreshes the shown conflict, page text and arrow and product flags.
+ * sets the labels and calls LoadSelections, which shows the first unaccepted selection, or an
+ * empty state with every action but cancel disabled when none is pending. Every command then
+ * changes currentPage or a selection and calls GetNextConflict, which rebuilds the unaccepted list
+ * and hands it to ShowConflict, the one place that sets the shown conflict, page text, arrow and
+ * product flags and which commands can run.
  * pogModified is set by accept, reject and accept-all, and tells Exit whether to reset pricing on
  * ManagePlanogramViewModel before switching back to it.
  */
@@ -63,6 +65,13 @@
         [ObservableProperty]
         private string cancelText;
         [ObservableProperty]
+        private string noPendingText;
+        /// <summary>
+        /// True while a conflict is shown; false when the view was loaded with nothing pending.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasConflicts;
+        [ObservableProperty]
         private List<SelectionModel> selections;
         [ObservableProperty]
         private SelectionModel currentConflict;
@@ -74,12 +83,12 @@
         private int currentPageNumber;
         private int totalPages;
 
-        public ICommand LeftCommand { get; private set; }
-        public ICommand RightCommand { get; private set; }
-        public ICommand AcceptCommand { get; private set; }
-        public ICommand RejectCommand { get; private set; }
-        public ICommand CancelCommand { get; private set; }
-        public ICommand AcceptAllCommand { get; private set; }
+        public IRelayCommand LeftCommand { get; private set; }
+        public IRelayCommand RightCommand { get; private set; }
+        public IRelayCommand AcceptCommand { get; private set; }
+        public IRelayCommand RejectCommand { get; private set; }
+        public IRelayCommand CancelCommand { get; private set; }
+        public IRelayCommand AcceptAllCommand { get; private set; }
 
         private bool pogModified;
         private iLanguageService languageService;
@@ -89,12 +98,14 @@
         {
             this.languageService = languageService;
 
-            LeftCommand = new RelayCommand(() => Left());
-            RightCommand = new RelayCommand(() => Right());
-            AcceptCommand = new RelayCommand(() => Accept());
-            RejectCommand = new RelayCommand(() => Reject());
+            // Each command except cancel can run only while it has something to act on; the
+            // conditions are re-read by RefreshCommands whenever the shown page changes.
+            LeftCommand = new RelayCommand(() => Left(), () => LeftVisibility);
+            RightCommand = new RelayCommand(() => Right(), () => RightVisibility);
+            AcceptCommand = new RelayCommand(() => Accept(), () => CurrentConflict != null);
+            RejectCommand = new RelayCommand(() => Reject(), () => CurrentConflict != null);
             CancelCommand = new RelayCommand(() => Exit());
-            AcceptAllCommand = new RelayCommand(() => AcceptAll());
+            AcceptAllCommand = new RelayCommand(() => AcceptAll(), () => HasConflicts);
         }
 
         public void LoadContent()
@@ -106,6 +117,7 @@
             AcceptText = "Accept";
             AcceptAllText = "Accept All";
             RejectText = "Reject";
+            NoPendingText = "No pending selections";
             CancelText = languageService.GetValue(LanguageEntry.CANCEL, false);
             // Cleared on each load so that leaving without any change skips the pricing reset in
             // Exit.
@@ -119,7 +131,12 @@
 
         private void Left()
         {
-            // Clamped at zero here, while Right has no upper bound because GetNextConflict clamps
+            // With nothing shown there is no page to move from, and calling GetNextConflict would
+            // save and leave the view.
+            if (CurrentConflict == null)
+                return;
+
+            // Clamped at zero here, while Right has no upper bound because ShowConflict clamps
             // the index to the last page.
             if (currentPage > 0)
             {
@@ -131,12 +148,20 @@
 
         private void Right()
         {
+            if (CurrentConflict == null)
+                return;
+
             currentPage++;
             GetNextConflict();
         }
 
         private void Accept()
         {
+            // In the empty state nothing is accepted, so the planogram is not marked modified and
+            // leaving skips the pricing reset.
+            if (CurrentConflict == null)
+                return;
+
             pogModified = true;
             // The shown conflict is matched with ==, and GetNextConflict then rebuilds the list,
             // so if Accept marks it Accepted it drops out and the same index shows the next one.
@@ -146,6 +171,9 @@
 
         private void Reject()
         {
+            if (CurrentConflict == null)
+                return;
+
             pogModified = true;
             Selections.Where(x => x == CurrentConflict).ToList().ForEach(x => x.Reject());
             GetNextConflict();
@@ -175,32 +203,7 @@
 
             if (unacceptedSelections.Any())
             {
-                // With 3 unaccepted selections, page 1 shows the second and keeps the right arrow;
-                // page 2, or an overshoot such as 5, goes to the else branch, which clamps to
-                // index 2 and hides the right arrow.
-                if (currentPage < unacceptedSelections.Count() - 1)
-                {
-                    CurrentConflict = unacceptedSelections.Skip(currentPage).Take(1).FirstOrDefault();
-                    RightVisibility = true;
-                }
-                else
-                {
-                    currentPage = unacceptedSelections.Count - 1;
-                    CurrentConflict = unacceptedSelections.LastOrDefault();
-                    RightVisibility = false;
-                }
-
-                // Called before the product flags below read CurrentSelection and
-                // PendingSelection.
-                CurrentConflict.Fillable();
-                currentPageNumber = currentPage + 1;
-                totalPages = unacceptedSelections.Count();
-                PaginationText = $"PAGE {currentPageNumber} OF {totalPages}";
-                LeftVisibility = currentPage > 0;
-                LeftProductUnavailable = CurrentConflict.CurrentSelection == null;
-                // The pending side counts as having no product when its ProductCode is null or
-                // empty, while the current side checks only for a null selection.
-                RightProductUnavailable = string.IsNullOrEmpty(CurrentConflict.PendingSelection.ProductCode);
+                ShowConflict(unacceptedSelections);
             }
             else
             {
@@ -212,25 +215,73 @@
 
         private void LoadSelections()
         {
-            // If the list has no unaccepted selections, none of the page state below is set and no
-            // conflict is shown.
+            // The page index starts over on every load. When the list has no unaccepted
+            // selections the empty state is shown instead, so nothing from an earlier visit to
+            // this shared instance stays on screen.
             Selections = PlanogramExtension.GetPendingSelections(languageService);
             var unacceptedSelections = Selections.Where(x => !x.Accepted).ToList();
+            currentPage = 0;
 
             if (unacceptedSelections.Any())
             {
+                ShowConflict(unacceptedSelections);
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
+
+        private void ShowConflict(List<SelectionModel> unacceptedSelections)
+        {
+            totalPages = unacceptedSelections.Count;
+
+            // With 3 unaccepted selections, page 1 shows the second and keeps the right arrow;
+            // page 2, or an overshoot such as 5, is clamped to index 2 and hides the right arrow.
+            if (currentPage > totalPages - 1)
+                currentPage = totalPages - 1;
+            else if (currentPage < 0)
                 currentPage = 0;
-                currentPageNumber = 1;
-                totalPages = unacceptedSelections.Count;
-                PaginationText = $"PAGE {currentPageNumber} OF {totalPages}";
-                CurrentConflict = unacceptedSelections.FirstOrDefault();
-                CurrentConflict.Fillable();
-                LeftVisibility = false;
-                // The right arrow is shown only when there is a second page to move to.
-                RightVisibility = unacceptedSelections.Count > 1;
-                LeftProductUnavailable = CurrentConflict.CurrentSelection == null;
-                RightProductUnavailable = string.IsNullOrEmpty(CurrentConflict.PendingSelection.ProductCode);
-            }
+
+            CurrentConflict = unacceptedSelections[currentPage];
+            // Called before the product flags below read CurrentSelection and PendingSelection.
+            CurrentConflict.Fillable();
+            currentPageNumber = currentPage + 1;
+            HasConflicts = true;
+            PaginationText = $"PAGE {currentPageNumber} OF {totalPages}";
+            LeftVisibility = currentPage > 0;
+            // The right arrow is shown only when there is a later page to move to.
+            RightVisibility = currentPage < totalPages - 1;
+            LeftProductUnavailable = CurrentConflict.CurrentSelection == null;
+            // The pending side counts as having no product when its ProductCode is null or
+            // empty, while the current side checks only for a null selection.
+            RightProductUnavailable = string.IsNullOrEmpty(CurrentConflict.PendingSelection.ProductCode);
+            RefreshCommands();
+        }
+
+        private void ShowEmpty()
+        {
+            currentPage = 0;
+            currentPageNumber = 0;
+            totalPages = 0;
+            HasConflicts = false;
+            CurrentConflict = null;
+            PaginationText = NoPendingText;
+            LeftVisibility = false;
+            RightVisibility = false;
+            LeftProductUnavailable = false;
+            RightProductUnavailable = false;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            // Cancel is always available, so only the conditional commands are re-queried.
+            LeftCommand.NotifyCanExecuteChanged();
+            RightCommand.NotifyCanExecuteChanged();
+            AcceptCommand.NotifyCanExecuteChanged();
+            RejectCommand.NotifyCanExecuteChanged();
+            AcceptAllCommand.NotifyCanExecuteChanged();
         }
     }
 }
